When spoken exchanges stop coming out, the log gives no clue why. The one-second dispatch tick can be stopped by an audio interruption, speech in progress, the ident check, a pending readback, a controller change, the recognizer or chatter, and it says nothing about any of them. Waits that run out are forced open silently, and an exception while choosing a user exchange disappears. The log should show what is holding the queue and for how long, when a wait is forced open, and what failed. It must not repeat itself every second, and dispatch behaviour must stay as it is.

The dispatch tick is a chain of early returns. An interrupted channel, an exchange being processed, an ident wait, a readback wait, a controller change with speech still playing, a listening recognizer and playing chatter each end in a bare return. From outside, all of these look the same: nothing is spoken. Someone reading a log after a silent minute cannot tell a legitimate wait from a flag that never got reset.

Two other outcomes are just as quiet. When an interruption outlasts its limit, the tick lifts it and clears both processing flags, which is a recovery action and deserves a trace. And the catch around the choice of a user exchange is a plain catch with a return, so the exception type, its stack and the exchange being handled are all lost.

The obvious approach is a debug line before every return, but the timer fires once a second. A long chatter track would then write the same line over and over and bury whatever matters. What a reader needs is the transition: which gate started holding, and when it let go. So I keep the name of the current gate and a tick count, and write only when the name changes.

That leads to one small private method, NoteHold, which takes a gate name, or null once every gate is passed. If the name matches the stored one it only counts. Otherwise it logs the release of the previous gate with its tick count, then logs the new gate with the number of user and AI exchanges waiting. Going straight from one gate to another gives a release line and a hold line in the same tick, which reads naturally in order.

Take an interruption outside tower control, with the counter starting at zero. Today the first 31 ticks raise iInterruptCount to 31 and return, the next tick finds 31 > 30 and lifts the interruption, and nothing is written at any point. With the new lines the first tick logs that the queue is held by audio interruption, the following 30 stay silent, and the next one writes a warning carrying the value 31. If no other gate applies, that same tick then logs a release after 31 ticks. The log call has to stand before the counter is reset, or it would always report 0.

The readback gate counts a little differently. The first tick only sets RdbckPending and returns, and later ones raise the counter until it exceeds 45. With no audio interruption, that is one tick plus 46 more, so the timeout message reports 46 while the release line reports 47 held ticks. Both numbers are right: one is the gate's own counter, the other is how many ticks were actually stopped. I note the hold in both returning branches under one name so that it shows as a single wait.

I treat the levels differently on purpose. Holds and releases are normal traffic and go to debug. The ident and readback limits are ordinary ways for those waits to end, so info suits them. A forced end to an interruption is a warning, because it also resets ProcessingExchange, and I include that flag's value before the reset: true means speech was still marked as running when the tick overrode it.

The ProcessingExchange gate matters most to me, because its check is a plain return with no limit of its own. The speaker sets the flag when it begins and clears it later, so if that clearing ever fails to happen, the queue stays shut with no symptom but silence. A hold line for speech in progress that is never followed by a release makes that state recognisable.

The combined check before the chatter test joins three causes with "or", so one name would be misleading there. Inside the branch I work out the cause: with a recognizer present, listening is named first, then an interrupted channel, and anything else is chatter playback. The recognizer and the channel keep the same null checks as the condition. The values are read a second time, so a state that flips in between could be named wrongly for one tick; that affects only the text, since the return happens regardless. The later chatter test uses the same name, so giving way to a track and then waiting for it counts as one hold.

In the catch I log at error level with the exception itself, the type and initial phrase of the exchange in hand, and how many user exchanges are still queued. The variable can be null if the failure comes before anything is picked, so both reads are null-conditional. The exchange in hand may already be off the queue by then, in which case this line is probably the only record that it existed. I do not rethrow or requeue, because the tick should still end exactly as it does now.

Dispatch order, limits and flags are untouched: each return stays where it is and the new calls only read state or write to the two new fields. The timer can raise its event on pool threads, so overlapping ticks might in principle produce a doubled or missing line. I accept that for diagnostics rather than adding a lock to the tick. The release note sits before the check for empty queues, so a gate that opens while nothing is waiting is still closed off in the log.

A test could attach an in-memory log target and keep one gate shut for several ticks, expecting exactly one hold line, then open it and expect one release line with the matching count. A second case should push an interruption past its limit and check the warning's value, and a third should make selection throw and confirm that an error with the exception is recorded while the tick still ends quietly. It is also worth pinning that a tick with no gate shut writes no hold or release line.

@@ -290,6 +290,35 @@
         /// unpaused.
         /// </summary>
         private bool ResumeChatter;
+        /// <summary>
+        /// Name of the gate noted as holding the queue, or null when the last noted tick got past
+        /// every gate. Used for logging only.
+        /// </summary>
+        private string holdReason;
+        /// <summary>
+        /// Ticks stopped so far by the gate named in holdReason.
+        /// </summary>
+        private int holdTicks;
+
+        /// <summary>
+        /// Records which gate stopped this tick, or null when none did. Only a change is logged, so
+        /// a long wait gives one line when it starts and one when it ends, not one per second.
+        /// </summary>
+        private void NoteHold(string reason)
+        {
+            if (reason == holdReason)
+            {
+                if (reason != null)
+                    holdTicks++;
+                return;
+            }
+            if (holdReason != null)
+                log.Debug("Exchange queue released by {0} after {1} ticks", holdReason, holdTicks);
+            if (reason != null)
+                log.Debug("Exchange queue held by {0}, pending user: {1}, pending AI: {2}", reason, PendingSpeechExch.Count, PendingAISpeechExch.Count);
+            holdReason = reason;
+            holdTicks = reason == null ? 0 : 1;
+        }
 
         /// <summary>
         /// Process Exchange Checks Pending Exhanges 
@@ -318,6 +347,8 @@
                 // the interruption and clears both processing flags.
                 if (iInterruptCount > 120 || (ComChannelMgr.ActiveChannel.controller.GetCurrentState("AIrcraftControllerState") != "AcftCtrlState_TowerControl" && iInterruptCount > 30))
                 {
+                    // Logged before the resets below, which would hide both values.
+                    log.Warn("Audio interruption forced to end after {0} ticks, ProcessingExchange was {1}", iInterruptCount, ProcessingExchange);
                     iInterruptCount = 0;
                     ComChannelMgr.ActiveChannel.speechMgr.UnInterruptAudio();
                     ProcessingExchangeQueue = false;
@@ -326,6 +357,7 @@
                 else
                 {
                     iInterruptCount++;
+                    NoteHold("audio interruption");
                     return;
                 }
 
@@ -336,7 +368,10 @@
                 iInterruptCount = 0;
             }
             if (ProcessingExchange)
+            {
+                NoteHold("speech in progress");
                 return;
+            }
 
             // On the first tick the flag is seen, bCheckingIdent is only set and processing
             // continues. Later ticks wait until the count passes 40, then both ident flags are
@@ -349,12 +384,14 @@
                     {
                         DataMgr.FltStateMgr.ConditionFlags.RemoveAll(u => u == "AUDIOSQUAWKIDENTBUTTON");
                         DataMgr.FltStateMgr.ConditionFlags.RemoveAll(u => u == "AUDIOCGRIDENTBUTTON");
+                        log.Info("Ident wait ended after {0} ticks, calling the ident check", Cnt_CheckingIdent);
                         ComChannelMgr.ActiveChannel.controller.CallCheckIdent();
                         Cnt_CheckingIdent = 0;
                     }
                     else
                     {
                         Cnt_CheckingIdent++;
+                        NoteHold("ident check");
                         return;
                     }
                 }
@@ -378,6 +415,7 @@
                 {
                     if (speechMgr.AudioInterruptCount == 0 && iReadbackPendingCount > 45)
                     {
+                        log.Info("Pending readback timed out after {0} ticks", iReadbackPendingCount);
                         iReadbackPendingCount = 0;
                         ComChannelMgr.ActiveChannel.speechMgr.UnInterruptAudio();
                         DataMgr.FltStateMgr.LongHandledTriggers.RemoveAll(u => u == "CLEARED READBACK PENDING");
@@ -386,12 +424,14 @@
                     else
                     {
                         iReadbackPendingCount++;
+                        NoteHold("pending readback");
                         return;
                     }
                 }
                 else
                 {
                     RdbckPending = true;
+                    NoteHold("pending readback");
                     return;
                 }
             }
@@ -413,7 +453,10 @@
                         if (!speechMgr.IsSpeaking)
                             ControllerChangeInProgress = false;
                         else
+                        {
+                            NoteHold("controller change");
                             return;
+                        }
                     }
                 }
             }
@@ -436,7 +479,19 @@
             // Holds while audio is interrupted, while the recognizer is listening, or while
             // chatter that an earlier tick gave way to is still playing unpaused.
             if ((ComChannelMgr.speechRecognizer != null && ComChannelMgr.ActiveChannel != null && ComChannelMgr.ActiveChannel.speechMgr.AudioInterruptCount > 0) || (ComChannelMgr.speechRecognizer != null && ComChannelMgr.speechRecognizer.Listening) || (ResumeChatter && ComChannelMgr.ActiveChannel != null && ComChannelMgr.ActiveChannel.chatterMgr.ChatterFilePlaying && !ComChannelMgr.ActiveChannel.chatterMgr.ChatterPaused))
+            {
+                // The check above joins three causes; name the one that applies.
+                var reason = "chatter playback";
+                if (ComChannelMgr.speechRecognizer != null)
+                {
+                    if (ComChannelMgr.speechRecognizer.Listening)
+                        reason = "recognizer listening";
+                    else if (ComChannelMgr.ActiveChannel != null && ComChannelMgr.ActiveChannel.speechMgr.AudioInterruptCount > 0)
+                        reason = "audio interruption";
+                }
+                NoteHold(reason);
                 return;
+            }
             ResumeChatter = false;
             // A tick that finds chatter playing gives way and marks ResumeChatter; later ticks
             // then hold at the check above until chatter stops or pauses.
@@ -445,9 +500,12 @@
                     if (ComChannelMgr.ActiveChannel.chatterMgr.ChatterFilePlaying && !ComChannelMgr.ActiveChannel.chatterMgr.ChatterPaused)
                     {
                         ResumeChatter = true;
+                        NoteHold("chatter playback");
                         return;
                     }
             ResumeChatter = false;
+            // Every gate is passed, so a hold noted by an earlier tick ends here.
+            NoteHold(null);
             if (PendingSpeechExch.Count == 0)
                 if (PendingAISpeechExch.Count == 0)
                     return;
@@ -562,10 +620,12 @@
                     // user exchange.
                     return;
                 }
-                catch
-                {
-                    // Any exception ends the tick without speaking; the finally block still clears
-                    // ProcessingExchangeQueue.
+                catch (Exception ex)
+                {
+                    // Any exception ends the tick; the finally block still clears
+                    // ProcessingExchangeQueue. The exchange in hand may already be off the queue,
+                    // so it is logged with the error.
+                    log.Error(ex, "Dispatching a user exchange failed, type: {0}, phrase: {1}, still queued: {2}", se?.Type, se?.InitialPhrase, PendingSpeechExch.Count);
                     return;
                 }
                 finally
